The geometry builder can only draw straight lines and circular arcs, so any shape that needs a free-form curve, such as a teardrop, a wave or a soft bump in an outline, cannot be built with it. A caller can push a curve segment into the current figure by hand, but the builder's position and heading are then left behind. Callers should be able to draw quadratic and cubic Bézier curves as chainable turtle steps. A follow-on curve should join the previous one without a visible kink, and the heading should carry on from where each curve ends.

The builder is a turtle: it tracks `LastDrawnPoint`, `CurrentPoint` and `CurrentAngle`, and every drawing call adds one segment to `CurrentPathFigure` and then moves the turtle to the segment's end. Today the only segment types are `LineSegment` in `LineTo` and `ArcSegment` in `ArcTo`. All the other drawing helpers (`LineForward`, `LineToCurrent`, `LineTowards`, `ArcAround`, the polygon and star routines) eventually call one of those two. That means the builder has no way to make a curve that is not part of a circle.

`CurrentPathFigure` is public, so a determined caller could add a `BezierSegment` to its `Segments` directly. That skips the turtle bookkeeping, though. `LastDrawnPoint` stays where the previous line or arc ended, and `CurrentAngle` keeps its old value. A following `LineForward` would then compute its end point from the stale position and heading, and the figure would jump. So curves need to be real builder operations that update state the same way lines and arcs do.

WPF already has the two segment types I need: `QuadraticBezierSegment`, built from a control point, an end point and an isStroked flag, and `BezierSegment`, built from two control points, an end point and an isStroked flag. They sit in the same namespace as `LineSegment` and `ArcSegment`, which the file already uses without any import, so no import is needed. I'll add `QuadraticBezierTo` and `CubicBezierTo`, each with a `Point` overload and an x/y overload, so they match how `LineTo` and `ArcTo` come in pairs. Like the others, they take `isStroked` and `updateAngle` and return `this` for chaining.

The heading after a curve should be the curve's tangent at its end, as `ArcTo` does for arcs. For a Bézier curve, the end tangent runs from the control point nearest the end towards the end point. That is the quadratic's single control point, or the cubic's second control point. There is a degenerate case: if that control point equals the end point, the direction is undefined. The tangent then comes from the next control point back, and finally from the start, which is `LastDrawnPoint`. I'll put that fallback chain in one small private helper so both curve methods share it. If every point coincides, the result is `LastDrawnPoint.AngleTo(point)`, which is exactly what `LineTo` would compute, so a zero-length curve behaves no worse than a zero-length line.

The angle has to be computed before `LastDrawnPoint` is updated, following the same order `LineTo` and `ArcTo` use. The segment is then added through `CurrentPathFigure`, so the lazy figure creation and geometry combining work unchanged. Finally `LastDrawnPoint` is set, which also moves `CurrentPoint` through the existing setter. If the curve is the first segment after `NewPath`, the figure's start point is whatever `NewPath` and any later moves set, just as for a first line.

Drawing a single curve is only half of what makes curves useful. Outlines built from several curves usually need them to meet smoothly, and working out the mirrored control point by hand at each join is tedious and error-prone. I'll add `SmoothCubicBezierTo`, which takes only the second control point and the end point. Its first control point is the previous curve's last control point reflected through `LastDrawnPoint`. That makes the incoming and outgoing tangents collinear at the join.

To support the reflection, the builder has to remember the last curve's end-side control point, so I'll add a nullable `_lastControlPoint` field. Both curve methods set it: the quadratic stores its control point and the cubic stores its second control point. Both describe the end tangent, so a smooth cubic after either kind of curve is tangent-continuous.

The field must be cleared whenever the previous segment is not a curve. Otherwise a smooth curve drawn after a line would mirror a control point from two segments back. `LineTo` and `ArcTo` are the only places that add lines and arcs, and every other drawing helper goes through them. Clearing the field right after their `Segments.Add` therefore covers `LineForward`, `LineToCurrent`, `LineTowards`, `ArcAround`, `ArcAroundOrigin` and the polygon routines together. `NewPath` also clears it, because a new figure has nothing to continue from.

When the field is null, the first control point is `LastDrawnPoint` itself, which is the well-known SVG rule for a smooth curve with no preceding curve.

I considered a different fallback after a line or arc: placing the first control point some distance along `CurrentAngle`. It is attractive in a turtle API, but there is no sensible distance to pick, and it would quietly depend on whether the previous call had `updateAngle` turned on. The SVG rule is predictable, and callers who want a tangent-aligned start can use `CubicBezierTo` and choose the control point themselves.

Moves deliberately leave `_lastControlPoint` alone. `MoveTo`, `MoveForward`, `MoveTowards` and `RadialMoveBy` only change `CurrentPoint` and, when `updateAngle` is on, `CurrentAngle`. Like a line, a curve segment in WPF always starts where the previous segment ended, which is `LastDrawnPoint`. Reflecting about `LastDrawnPoint` is therefore still correct after a pending move. This matches how `LineForward` already measures from `LastDrawnPoint` rather than `CurrentPoint`. Turning calls leave the field alone for the same reason.

Here is a worked example. Take `new GeometryBuilder(0, 0).CubicBezierTo(new(0, 10), new(10, 10), new(10, 0))`. It adds one `BezierSegment` to a figure starting at (0, 0), and leaves `LastDrawnPoint` at (10, 0) with the heading pointing from (10, 10) towards (10, 0). Chaining `.SmoothCubicBezierTo(new(20, -10), new(20, 0))` mirrors (10, 10) through (10, 0). The first control point becomes (2·10 − 10, 2·0 − 10) = (10, −10), and the join at (10, 0) is smooth. Today neither call exists. The closest a caller can get is adding the segments to `CurrentPathFigure.Segments` by hand, after which `LastDrawnPoint` is still (0, 0) and the next `LineForward` starts from the origin.

A second example: `new GeometryBuilder(0, 0).LineTo(5, 0).SmoothCubicBezierTo(new(10, 5), new(10, 10))`. `LineTo` clears the stored control point, so the first control point is (5, 0), which is `LastDrawnPoint`. The result is a plain cubic from (5, 0) with control points (5, 0) and (10, 5).

Existing behaviour does not change. `LineTo`, `ArcTo` and `NewPath` gain one assignment each, to a field only `SmoothCubicBezierTo` reads, and no existing signature is touched. I'll add a sentence to the class summary saying that curves can be mixed with lines and arcs. The comment on the new field will record who sets and clears it.

Tests should check the following:
- After each curve, `LastDrawnPoint` and `CurrentPoint` are at the end point.
- The heading equals the angle from the end-side control point to the end point, and falls back to the earlier control point when the end-side one coincides with the end.
- `updateAngle: false` leaves `CurrentAngle` untouched.
- A smooth curve after a cubic, and after a quadratic, uses the mirrored point.
- A smooth curve after a line, an arc or `NewPath` uses `LastDrawnPoint`.
- A move between two curves does not break the reflection.
- A curve as the first segment after `NewPath` still creates and combines the figure exactly as a first line would.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Turtle-style builder: it keeps a position and heading, and each drawing call appends a segment
 /// to the current figure. Angles are in degrees, and positive angles turn clockwise.
+/// Lines, circular arcs and quadratic or cubic Bézier curves can be mixed in one figure.
 /// </summary>
 public class GeometryBuilder
 {
@@ -55,6 +56,10 @@
 
 	// This PathFigure only goes away if the next geometry operation is NewPathFigure.
 	private Point _pathStartPoint;
+
+	// The control point nearest the end of the last curve drawn, mirrored by SmoothCubicBezierTo.
+	// Lines, arcs and NewPath clear it. Moves keep it, since curves always start at LastDrawnPoint.
+	private Point? _lastControlPoint;
 
 	// These values aren't used until the next geometry operation is started.
 	private FillRule _currentFillRule;
@@ -113,6 +118,9 @@
 		// Next time CurrentPathFigure is called, it will create a new figure and geometry (so it won't be null).
 		_currentPathFigure = null;
 
+		// A new figure has no previous curve to continue smoothly from.
+		_lastControlPoint = null;
+
 		// Reset the drawing angle
 		CurrentAngle = default;
 
@@ -137,6 +145,9 @@
 		// Create the line segment, add it to the current path "figure", and draw it.
 		LineSegment lineSegment = new LineSegment(point, isStroked);
 		CurrentPathFigure.Segments.Add(lineSegment);
+
+		// A line breaks any smooth curve continuation.
+		_lastControlPoint = null;
 
 		// Record the new end point for the next iteration.
 		LastDrawnPoint = point;
@@ -192,6 +203,9 @@
 		ArcSegment arcSegment = new ArcSegment(point, new(radius, radius), default, isLargeArc, sweepDirection, isStroked);
 		CurrentPathFigure.Segments.Add(arcSegment);
 
+		// An arc breaks any smooth curve continuation.
+		_lastControlPoint = null;
+
 		LastDrawnPoint = point;
 
 		return this;
@@ -218,6 +232,71 @@
 
 		// Draw...
 		return ArcTo(endPoint, rotateRadius, isLargeArcSegment, sweepDirection, isStroked, updateAngle);
+	}
+
+	// Draw a quadratic Bézier curve from LastDrawnPoint to a point, pulled towards one control point, with the option of updating the angle to the curve's end tangent.
+	public GeometryBuilder QuadraticBezierTo(double controlX, double controlY, double x, double y, bool isStroked = true, bool updateAngle = true) => QuadraticBezierTo(new(controlX, controlY), new(x, y), isStroked, updateAngle);
+	public GeometryBuilder QuadraticBezierTo(Point controlPoint, Point point, bool isStroked = true, bool updateAngle = true)
+	{
+		// The curve arrives at its end point travelling from the control point, so that is the new heading.
+		if (updateAngle)
+			CurrentAngle = GetCurveEndAngle(controlPoint, LastDrawnPoint, point);
+
+		QuadraticBezierSegment quadraticBezierSegment = new QuadraticBezierSegment(controlPoint, point, isStroked);
+		CurrentPathFigure.Segments.Add(quadraticBezierSegment);
+
+		LastDrawnPoint = point;
+
+		// Remember the end-side control point so a following smooth curve can mirror it.
+		_lastControlPoint = controlPoint;
+
+		return this;
+	}
+
+	// Draw a cubic Bézier curve from LastDrawnPoint to a point through two control points, with the option of updating the angle to the curve's end tangent.
+	public GeometryBuilder CubicBezierTo(double control1X, double control1Y, double control2X, double control2Y, double x, double y, bool isStroked = true, bool updateAngle = true) => CubicBezierTo(new(control1X, control1Y), new(control2X, control2Y), new(x, y), isStroked, updateAngle);
+	public GeometryBuilder CubicBezierTo(Point controlPoint1, Point controlPoint2, Point point, bool isStroked = true, bool updateAngle = true)
+	{
+		// The end tangent runs from the second control point to the end point.
+		if (updateAngle)
+			CurrentAngle = GetCurveEndAngle(controlPoint2, controlPoint1, point);
+
+		BezierSegment bezierSegment = new BezierSegment(controlPoint1, controlPoint2, point, isStroked);
+		CurrentPathFigure.Segments.Add(bezierSegment);
+
+		LastDrawnPoint = point;
+
+		// Remember the end-side control point so a following smooth curve can mirror it.
+		_lastControlPoint = controlPoint2;
+
+		return this;
+	}
+
+	// Draw a cubic Bézier curve that continues the previous curve without a kink, so only the second control point and the end point are given.
+	public GeometryBuilder SmoothCubicBezierTo(double control2X, double control2Y, double x, double y, bool isStroked = true, bool updateAngle = true) => SmoothCubicBezierTo(new(control2X, control2Y), new(x, y), isStroked, updateAngle);
+	public GeometryBuilder SmoothCubicBezierTo(Point controlPoint2, Point point, bool isStroked = true, bool updateAngle = true)
+	{
+		// Mirror the previous curve's end-side control point through LastDrawnPoint so both tangents
+		// line up at the join. After a line, an arc or NewPath there is nothing to mirror, so the
+		// first control point sits on LastDrawnPoint.
+		Point controlPoint1 = _lastControlPoint is Point lastControlPoint
+			? new(2 * LastDrawnPoint.X - lastControlPoint.X, 2 * LastDrawnPoint.Y - lastControlPoint.Y)
+			: LastDrawnPoint;
+
+		return CubicBezierTo(controlPoint1, controlPoint2, point, isStroked, updateAngle);
+	}
+
+	// The heading at a curve's end, taken from the nearest control point that differs from the end point.
+	private double GetCurveEndAngle(Point nearControlPoint, Point farControlPoint, Point point)
+	{
+		if (nearControlPoint != point)
+			return nearControlPoint.AngleTo(point);
+
+		if (farControlPoint != point)
+			return farControlPoint.AngleTo(point);
+
+		// Every point coincides, so behave as LineTo would.
+		return LastDrawnPoint.AngleTo(point);
 	}
 
 	// Moves (no draw) the drawing position towards center by a distance and draw an optional Line segment.
